A selector with many entries in ActivityTypeGuids produces a query of unlimited length, because every guid becomes its own parameter. A few dozen types exceed the query length many web servers accept, so the whole search fails.

Callers should be able to turn such a selector into several smaller ones that each stay within a length they choose, or within a sensible default, keep all other criteria, and together cover each type exactly once. A selector that already fits stays as it is. If the limit cannot be met, callers get a clear argument error. The text ToQuery returns must not change.

ToQuery joins everything in ActivityTypeGuids into the query as repeated parameters: the literal "ActivityTypeGuids=", the guid, and an ampersand. Nothing in it looks at the length of what it builds. The other criteria are single values, but this one is a list, so it is the part that grows with the number of types a caller picks.

The arithmetic is simple. The parameter name with its equals sign is 18 characters, a guid in its default form is 36, and the ampersand makes 55. The query always ends with OnlyLatestProcessVersion, which is 30 characters when the value is False. A selector with nothing but 40 type guids therefore gives 40 times 55 plus 30, or 2230 characters. IIS accepts 2048 characters of query string by default, so that request is turned away before any search code sees it. With 36 guids the text is 2010 characters and still passes; with 37 it is 2065 and does not.

I can't fix this by shortening the query. A comma-separated list or a compact guid form would save characters, but the receiving side probably binds the repeated parameter by name, and changing that format would break it. Moving the criteria into a request body has the same problem on a larger scale. The text of ToQuery has to stay exactly as it is, and the relief has to come from sending more than one query.

The type list is the natural place to cut. Several type guids in one selector can only sensibly mean "any of these types", so searching for the first half and then the second half should find what one search for all of them finds. That is an inference about the server, and it should be confirmed. None of the single-valued criteria can be divided like this, so they have to be repeated in every piece.

I want the pieces to be selectors rather than strings. SearchActivityInstances and FindActivityInstances both take a DtoActivitySelector, so a caller can loop over the pieces and use the methods it already has. A list of query strings would help only code that talks to the server directly. So I add SplitByQueryLength, which returns a list of selectors, and each piece is turned into text by the same ToQuery as before.

For making the pieces, a constructor that copies property by property is the obvious candidate, but it would silently drop any criterion that someone adds later and forgets to copy, and a dropped criterion widens the search. MemberwiseClone carries over every field, including the one behind the obsolete ActivityTypeGuid, and keeps the runtime type if somebody derives from the class. The clone would share the guid list with the source, but the helper assigns a new list straight away, so changing a piece never touches the original.

The length calculation must agree with what ToQuery writes, or the limit is only approximate. I therefore move the formatting of one guid into a small private helper, used both in ToQuery and in the calculation. ToQuery then loops over the list and appends one parameter per guid. For two guids the present join gives name, first guid, ampersand, name, second guid, ampersand, and the loop gives the same characters in the same order. An empty list adds nothing in either version, and a null list is still skipped.

The rest of the length I get by asking a clone with an empty guid list for its query, which avoids a second account of which criteria are written and how they are escaped. Every guid parameter has the same length, so the number that fits is a plain integer division of the remaining room. Take three different guids, no other criteria and a limit of 150. Today the only option is one query of 195 characters. With the split, 120 characters remain after the fixed 30, two guids fit, and the caller gets two selectors with queries of 140 and 85 characters.

When the whole query already fits, the method returns a list holding the selector itself. That keeps the common case to exactly the request that is sent now, and callers can use the same loop for both cases. The documentation has to say so, because a caller who modifies the returned element then modifies its own selector. In the other case the pieces are new objects.

Duplicates need care. If the same guid sits twice in a long list and the two copies land in different pieces, the same activities would come back twice once the results are joined. I remove duplicates before cutting, which keeps the order of first appearance and needs System.Linq. ToQuery itself keeps writing duplicates as it does now, since its output must not change.

Some limits cannot be met. With no other criteria, 84 characters is one short of the 85 that a single guid needs, and a selector without type guids has nothing to cut when its names alone are too long. Returning an oversized piece would hide the problem until the server rejects it, so both cases throw ArgumentOutOfRangeException for the limit. I compare the limit with a sum instead of subtracting first, so that an extremely negative value cannot wrap round and pass the check.

For the default limit I choose 2000, published as a constant. It stays under the 2048 mentioned above and leaves a little room for a question mark or an extra parameter. The 40 guids from before then become a piece with 35 guids and 1955 characters and one with 5 guids and 305 characters. Two things remain with the caller: the joined results are ordered only within each piece, and it should be checked that the server decides the latest process version independently of the type filter.

Tests should pin the exact ToQuery text for none, one and two guids, so the move to the helper is shown to be neutral. For the split they should cover a selector that fits and comes back as the same instance, the 150 example with its two lengths, the edges at 85 and 84, a repeated guid, a null guid list with a limit that is too small, and that the other criteria appear in every piece while the source selector keeps its full list.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text;
 
 namespace MIVONEX.Common.DTO.Search
@@ -12,6 +13,12 @@
     public class DtoActivitySelector : IDtoQueryParam
     {
         /// <summary>
+        /// The query length used by <see cref="SplitByQueryLength"/> if the caller does not give one.
+        /// It stays below the 2048 characters that IIS accepts by default.
+        /// </summary>
+        public const int DefaultMaxQueryLength = 2000;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public DtoActivitySelector()
@@ -65,6 +72,8 @@
 
         /// <summary>
         /// Guids of activity type
+        /// Every guid adds a parameter of its own to the query.
+        /// Use <see cref="SplitByQueryLength"/> if the list can become long.
         /// <value>List of guids</value>
         /// </summary>
         public IList<Guid> ActivityTypeGuids { get; set; }
@@ -92,6 +101,10 @@
         /// <summary>
         /// Generates query from the given instance of <see cref="DtoActivitySelector"/> class
         /// </summary>
+        /// <remarks>
+        /// The length of the query is not limited, it grows with every entry in <see cref="ActivityTypeGuids"/>.
+        /// Use <see cref="SplitByQueryLength"/> to get selectors with queries of limited length.
+        /// </remarks>
         /// <returns></returns>
         public string ToQuery()
         {
@@ -112,8 +125,11 @@
             if (ActivityInstanceIdentifier != Guid.Empty)
                 sb.Append(string.Format("{0}={1}&", nameof(ActivityInstanceIdentifier), ActivityInstanceIdentifier));
 
-            if(ActivityTypeGuids != null && ActivityTypeGuids.Count > 0)
-                sb.Append("ActivityTypeGuids=" + string.Join("&ActivityTypeGuids=", ActivityTypeGuids) + "&");
+            if (ActivityTypeGuids != null)
+            {
+                foreach (var typeGuid in ActivityTypeGuids)
+                    sb.Append(ToQueryPart(typeGuid));
+            }
 
             if (ActivityTypeID > 0)
                 sb.Append(string.Format("{0}={1}&", nameof(ActivityTypeID), ActivityTypeID));
@@ -129,6 +145,67 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Splits this selector into selectors whose queries do not exceed the given length.
+        /// Every returned selector has the same criteria as this one, but only a part of <see cref="ActivityTypeGuids"/>.
+        /// Together they cover each activity type guid exactly once, so that the results of the searches can be joined.
+        /// </summary>
+        /// <param name="maxQueryLength">The greatest allowed length of the text returned by <see cref="ToQuery"/></param>
+        /// <returns>
+        /// A list with this very instance if its query is short enough,
+        /// otherwise new selectors in the order of the activity type guids
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The other criteria leave no room for an activity type guid, or there are no guids to split.
+        /// </exception>
+        public IList<DtoActivitySelector> SplitByQueryLength(int maxQueryLength = DefaultMaxQueryLength)
+        {
+            if (ToQuery().Length <= maxQueryLength)
+                return new List<DtoActivitySelector>() { this };
+
+            // A guid that ends up in two selectors would deliver the same activities twice.
+            var typeGuids = ActivityTypeGuids == null
+                ? new List<Guid>()
+                : ActivityTypeGuids.Distinct().ToList();
+
+            // All guids have the same length, the remaining criteria are repeated in every query.
+            var guidLength = ToQueryPart(Guid.Empty).Length;
+            var fixedLength = WithActivityTypeGuids(new List<Guid>()).ToQuery().Length;
+
+            if (typeGuids.Count == 0 || maxQueryLength < fixedLength + guidLength)
+                throw new ArgumentOutOfRangeException(nameof(maxQueryLength), maxQueryLength,
+                    "The selection criteria do not fit into a query of this length.");
+
+            var guidsPerQuery = (maxQueryLength - fixedLength) / guidLength;
+            var selectors = new List<DtoActivitySelector>();
+
+            for (var start = 0; start < typeGuids.Count; start += guidsPerQuery)
+            {
+                var count = Math.Min(guidsPerQuery, typeGuids.Count - start);
+                selectors.Add(WithActivityTypeGuids(typeGuids.GetRange(start, count)));
+            }
+
+            return selectors;
+        }
+
+        /// <summary>
+        /// Creates a copy of this selector that has the given activity type guids
+        /// </summary>
+        private DtoActivitySelector WithActivityTypeGuids(IList<Guid> typeGuids)
+        {
+            var copy = (DtoActivitySelector)MemberwiseClone();
+            copy.ActivityTypeGuids = typeGuids;
+            return copy;
+        }
+
+        /// <summary>
+        /// Generates the query parameter for a single activity type guid
+        /// </summary>
+        private static string ToQueryPart(Guid typeGuid)
+        {
+            return string.Format("{0}={1}&", nameof(ActivityTypeGuids), typeGuid);
+        }
+
 
     }
 }
